ChangePassword can leave a user unable to log in. It stores new passwords that ValidateUser will never accept. In hashed mode, a new password such as "MD5:hello" is saved as the bare text after the prefix. ValidateUser then refuses any login password that starts with "MD5:", and no real password hashes to that text. An empty new password is also stored, even though ValidateUser rejects empty passwords. A null one throws after the old password has been checked. ChangePassword should refuse such new passwords, return false and leave the stored password unchanged.

ValidateUser and ChangePassword disagree about what counts as a usable password. Before querying, ValidateUser returns false for a null or empty password. In hashed mode it also returns false for any password whose upper-cased form starts with "MD5:". The comment above that condition explains why: a stored hash written as "MD5:" plus the hash is not a password, and only CreateUser is meant to accept one. ChangePassword has no matching rule. It checks the old password and then passes newPassword through EncodePassword in hashed mode. EncodePassword treats input that starts with "MD5:" and is longer than four characters as an already-computed hash, and returns the text after the prefix unchanged.

Take ChangePassword("jdoe", "secret1", "MD5:hello", false) as an example. The old password validates, EncodePassword returns "hello", and the UPDATE writes "hello" as the user's password, so the method returns true. The next ValidateUser("jdoe", "MD5:hello") stops at the prefix check and returns false. ValidateUser("jdoe", "hello") hashes "hello" into a hex string that cannot equal the five characters stored, so it fails as well. The account is locked until someone resets the password outside this class.

Empty and null new passwords fail the same way. With newPassword "" in hashed mode, EncodePassword hashes the empty string and that hash is stored. ValidateUser rejects every empty password without querying, so no login can ever match it. With a null newPassword, EncodePassword throws at ToUpper. That happens after the old password has already been accepted, so the caller gets an exception rather than the false this method uses for every other failure. In plain-text mode an empty new password is stored as is and is equally unusable.

The right rule already exists in ValidateUser's condition. ChangePassword should apply the same rule to the new password, because a password should only be stored if ValidateUser can accept it later. I will move that condition into a small private static helper, IsAcceptedPassword(password, usePlainTextPasswords). It returns false for null or empty text, and otherwise returns true in plain-text mode or when the upper-cased text does not start with "MD5:". ValidateUser will call it in place of its inline expression, so its behaviour stays exactly the same. ChangePassword will call it on newPassword, with the same mode flag, before anything else.

I considered keeping the check inside ChangePassword only and leaving ValidateUser's condition as it is. The two copies could then drift apart, and the lockout would come back the moment one changed. One helper ties them together.

I also considered having ChangePassword hash the literal text "MD5:hello" instead of stripping the prefix. That would stop the bare "hello" from being stored, but the user still could not log in, because ValidateUser rejects the prefix before it ever hashes anything. Refusing the new password is the only option that stays consistent with how logins are checked.

Changing EncodePassword itself so it never honours the prefix would be wrong. The EncodePassword documentation describes the prefix as a way to pass an already-computed hash, and the ValidateUser comment says CreateUser is meant to take one. That path stays as it is. I will only add a sentence to EncodePassword's summary saying that ValidateUser and ChangePassword refuse such input in hashed mode, so only CreateUser can store a hash that way.

The new check runs at the very top of ChangePassword, before doClose and before the connection is opened. A new password that can never be accepted is therefore refused without a database round trip and without checking the old password first. The method's result stays a plain bool: false already covers a bad old password and an UPDATE that changed no row, and a refused new password joins them. The summary of the four-argument overload will say that false is now also returned, without touching the database, for a null or empty new password or, in hashed mode, one starting with "MD5:". Its first sentence still says the connection is opened first so that ValidateUser and the update share it. That remains true whenever the method gets past the new check, so I will keep it and say so.

One comment inside ChangePassword becomes false. It says that in hashed mode a new password starting with "MD5:" is stored as the text after the prefix, through EncodePassword. That can no longer happen, so the comment will say instead that the password passed the earlier check, and in hashed mode EncodePassword always hashes it.

On edge cases: plain-text mode still accepts a new password like "MD5:hello", because ValidateUser in plain-text mode accepts it too and compares the raw text. Prefixes in other cases, such as "md5:x" or "Md5:x", are refused in hashed mode, because both paths upper-case the text before the comparison. The text "MD5:" on its own is refused in hashed mode as well. EncodePassword would have hashed it literally, but ValidateUser would still reject it at login, so refusing it is consistent. The two- and three-argument ValidateUser overloads and the three-argument ChangePassword overload all route through the methods changed here, so they pick up the rule without any edits of their own. The existing expectation stays intact: ValidateUser(login, "secret1", false) returns true and ValidateUser(login, "MD5:" + hash, false) returns false.

Callers will notice the following. A ChangePassword call that used to succeed with a prefixed or empty new password now returns false and leaves the old password in place. A call with a null new password now returns false instead of throwing. Nothing else about ChangePassword's queries or results changes.

Tests should pin down several cases in hashed mode. ChangePassword(login, "secret1", "MD5:hello") should return false, and afterwards ValidateUser(login, "secret1", false) should still return true. The same should hold for "" and for null as the new password, and for a lower-case prefix such as "md5:abc". In plain-text mode, changing to "MD5:hello" should return true, and ValidateUser(login, "MD5:hello", true) should then return true. Finally, an ordinary new password in hashed mode should still work, with the old one failing and the new one validating.

@@ -839,6 +839,18 @@
         }
 
         /// <summary>
+        /// Tells whether ValidateUser could ever accept this text as a password. Null or empty text
+        /// never can. In hashed mode, text starting with "MD5:" in any case never can either,
+        /// because such text is taken as a stored hash rather than a password.
+        /// </summary>
+        private static bool IsAcceptedPassword(string password, bool usePlainTextPasswords)
+        {
+            if (String.IsNullOrEmpty(password))
+                return false;
+            return usePlainTextPasswords || !password.ToUpper().StartsWith("MD5:");
+        }
+
+        /// <summary>
         /// userId stays -1 unless a matching user is found. A null or empty password fails without
         /// querying.
         /// </summary>
@@ -852,7 +864,7 @@
             {
                 userId = -1;
                 // A stored hash ("MD5:" + hash) is no password: only CreateUser takes one
-                if (!String.IsNullOrEmpty(password) && (usePlainTextPasswords || !password.ToUpper().StartsWith("MD5:")))
+                if (IsAcceptedPassword(password, usePlainTextPasswords))
                 {
                     Rentara.Repository.Caching.NBUserValidator fetcher;
 
@@ -916,11 +928,19 @@
             return ChangePassword(username, oldPassword, newPassword, false);
         }
         /// <summary>
-        /// Opens the connection first so that ValidateUser and the update run on the same
-        /// connection. Returns false when the old password does not validate or no row is updated.
+        /// When the new password passes the check below, the connection is opened first so that
+        /// ValidateUser and the update run on the same connection. Returns false, without touching
+        /// the database, when the new password is one ValidateUser could never accept: null or
+        /// empty, or in hashed mode starting with "MD5:". Also returns false when the old password
+        /// does not validate or no row is updated.
         /// </summary>
         public bool ChangePassword(string username, string oldPassword, string newPassword, bool usePlainTextPasswords)
         {
+            // Storing a password that ValidateUser always rejects would lock the user out, so it
+            // is refused before the old password is checked.
+            if (!IsAcceptedPassword(newPassword, usePlainTextPasswords))
+                return false;
+
             bool ret = false;
 
             bool doClose = (Connection.State != ConnectionState.Open);
@@ -932,8 +952,8 @@
                 if (ValidateUser(username, oldPassword, usePlainTextPasswords, out userId))
                 {
                     string password = newPassword;
-                    // In hashed mode a new password starting with "MD5:" is stored as the text
-                    // after the prefix, through EncodePassword.
+                    // The new password passed IsAcceptedPassword above, so in hashed mode it never
+                    // starts with "MD5:" and EncodePassword always hashes it.
                     if (!usePlainTextPasswords)
                         password = EncodePassword(newPassword);
 
@@ -1006,7 +1026,8 @@
         /// <summary>
         /// Input starting with "MD5:", in any case and longer than four characters, is treated as
         /// an already-computed hash and returned without the prefix. Anything else is hashed. A
-        /// null password throws at ToUpper.
+        /// null password throws at ToUpper. ValidateUser and ChangePassword refuse such prefixed
+        /// input in hashed mode before calling this, so only CreateUser can store a hash that way.
         /// </summary>
         private string EncodePassword(string password)
         {
